When the task pane updater is built, it hands each section of the scan expando to its own updater. A section that has not been assigned by then is passed on as null without a word, and assigning it later does not help, because the updater never sees it. The cause is then hard to trace from whatever goes wrong afterwards. We want the diagnostic output to name every section missing at construction, even if building an updater fails, and to state once all updaters are attached how many were missing. Pane behaviour must stay the same.

The constructor builds one child updater per section and passes each the form, the VxScanExpando and the section field it drives. The field's value is taken at that moment. If the field is null, null goes into the child, and nothing in this class looks at the value on the way. The header comment already admits the consequence: a section assigned to the VxScanExpando later is not seen by its updater. So the ordering between filling in the sections and building this object is a real requirement, yet breaking it leaves no mark.

What makes this awkward to diagnose is the distance between cause and symptom. The child probably keeps the reference and touches it later, so a failure would surface in that child, or a section would simply never be refreshed. By then the field on the VxScanExpando may well be filled in, and anyone inspecting it in a debugger would find nothing wrong. The one place that knows the value that was really handed over is this constructor, so this is where it should be reported.

I want a small private method that takes the field name and the value, and writes a line through System.Diagnostics.Trace when the value is null. The parameter is plain object, since all I need is a reference comparison and I do not want to depend on the declared type of each section. Trace suits the job because it comes with the framework and needs no setup from this class. Its calls are only compiled in when the TRACE symbol is defined, so I still have to check that the release configuration defines it if the output is wanted there.

The checks go in one block ahead of the first AddChild, not next to each child. If they were interleaved, a child constructor that dereferences its section would throw at the first missing one, and the sections after it would never be reported. With all 28 checks first, the complete list is out before any child gets the chance to fail. I considered folding check and AddChild into one helper, but the child is already constructed by the time such a helper receives it, which loses exactly that property.

Another option is to walk the fields of VxScanExpando by reflection, which would avoid the second list. I reject it because that object also carries things that are not sections, its mpTaskPane for one, so I would need a naming rule to filter on. An explicit list costs one line per section and says precisely what is expected. The price is that someone adding a section must now add a check as well as a child, so the comment giving that recipe has to say so, and the header comment has to stop claiming the fields are read once.

Take a VxScanExpando whose mpPhotogrammetryDetailsExpando is null while everything else is assigned. At present PhotogrammetryDetailsExpandoUpdate is constructed with null and the trace output holds nothing from this class. Afterwards the output has a line saying that section mpPhotogrammetryDetailsExpando is null and that its updater will not see a later assignment. If the children all accept what they are given, a closing line follows, reporting 1 section(s) missing.

With every section assigned, none of the checks writes anything and the only new output is the closing line with 0 missing. I write that line even in the good case because its absence carries information: if the trace names a missing section and the closing line never appears, construction stopped somewhere among the children. It is one line per constructed updater, and VxScanExpandoUpdate adds a single TaskPaneUpdate as its child, so the noise should be negligible.

Behaviour apart from the output must not move. A null section is still passed on just as it is now; I neither skip the child nor throw, because some updaters may tolerate null, and turning a report into a rule is a separate decision. The constructor signature stays, so the existing construction with the form, the expando and its mpTaskPane compiles and works as before. SetState keeps its single AutoScroll assignment; I leave tracing out of it, since it is probably called often and has nothing to say about missing sections.

A test could attach a listener to Trace.Listeners and build the updater with two sections left null, expecting both field names and a count of 2, provided the children involved accept null. A second case with all sections assigned should yield only the closing line with a count of 0. The easiest slip in such a list is a name string that does not match the field beside it, so nulling each field in turn and comparing the reported name would be worth the effort.

@@ -2,12 +2,14 @@
  * Sets up the task pane inside a VxScanExpando and hangs one update object under it for each
  * section expando. The constructor makes the pane visible and enabled at the origin, then adds
  * twenty-eight child updaters, each built from the same form and VxScanExpando plus the section
- * field it drives. Those section fields are read once here, so a section assigned to the
- * VxScanExpando later is not seen by its updater. Through the VxScanExpandoControlUpdateBase child
+ * field it drives. Those section fields are read only during construction, so a section assigned
+ * to the VxScanExpando later is not seen by its updater; a section that is still null at that
+ * point is reported through Trace. Through the VxScanExpandoControlUpdateBase child
  * list these updaters form a tree below VxScanExpandoUpdate. SetState only switches on scrolling
  * for the pane.
  */
 using XPExplorerBar;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace IxviMex
@@ -23,6 +25,10 @@
 		/// construction.
 		/// </summary>
 		private XPExplorerBar.TaskPane mpTaskPane;
+		/// <summary>
+		/// Number of section fields that were null when this updater was constructed.
+		/// </summary>
+		private int mMissingSectionCount = 0;
 
 		/// <summary>
 		/// The pane comes in as its own argument rather than being read from ppVxScanExpando,
@@ -37,8 +43,39 @@
 			// Pinned to the top-left corner of its parent's client area.
 			mpTaskPane.Location = new Point(0, 0);
 
+			// All sections are checked before any updater is built, so that every missing one is
+			// named even if an updater fails on it.
+			TraceIfMissing("mpPositioningDetailsExpando", ppVxScanExpando.mpPositioningDetailsExpando);
+			TraceIfMissing("mpPositioningParametersExpando", ppVxScanExpando.mpPositioningParametersExpando);
+			TraceIfMissing("mpEntitiesDetailsExpando", ppVxScanExpando.mpEntitiesDetailsExpando);
+			TraceIfMissing("mpPointsDetailsExpando", ppVxScanExpando.mpPointsDetailsExpando);
+			TraceIfMissing("mpSurfaceDetailsExpando", ppVxScanExpando.mpSurfaceDetailsExpando);
+			TraceIfMissing("mpSurfaceParametersExpando", ppVxScanExpando.mpSurfaceParametersExpando);
+			TraceIfMissing("mpFacetsDetailsExpando", ppVxScanExpando.mpFacetsDetailsExpando);
+			TraceIfMissing("mpTextureDetailsExpando", ppVxScanExpando.mpTextureDetailsExpando);
+			TraceIfMissing("mpFacetsParametersExpando", ppVxScanExpando.mpFacetsParametersExpando);
+			TraceIfMissing("mpTextureParametersExpando", ppVxScanExpando.mpTextureParametersExpando);
+			TraceIfMissing("mpRecycleBinDetailExpando", ppVxScanExpando.mpRecycleBinDetailExpando);
+			TraceIfMissing("mpDeletedFacetsDetailsExpando", ppVxScanExpando.mpDeletedFacetsDetailsExpando);
+			TraceIfMissing("mpFeatureDetailsExpando", ppVxScanExpando.mpFeatureDetailsExpando);
+			TraceIfMissing("mpEntityDetailsExpando", ppVxScanExpando.mpEntityDetailsExpando);
+			TraceIfMissing("mpDeletedFacetsExpando", ppVxScanExpando.mpDeletedFacetsExpando);
+			TraceIfMissing("mpPositioningListExpando", ppVxScanExpando.mpPositioningListExpando);
+			TraceIfMissing("mpReferenceListExpando", ppVxScanExpando.mpReferenceListExpando);
+			TraceIfMissing("mpBoundaryDetailExpando", ppVxScanExpando.mpBoundaryDetailExpando);
+			TraceIfMissing("mpTrackingModelsDetailExpando", ppVxScanExpando.mpTrackingModelsDetailExpando);
+			TraceIfMissing("mpTrackingSequencesExpando", ppVxScanExpando.mpTrackingSequencesExpando);
+			TraceIfMissing("mpTrackingParametersExpando", ppVxScanExpando.mpTrackingParametersExpando);
+			TraceIfMissing("mpTrackingModelDetailExpando", ppVxScanExpando.mpTrackingModelDetailExpando);
+			TraceIfMissing("mpTrackingModelParametersExpando", ppVxScanExpando.mpTrackingModelParametersExpando);
+			TraceIfMissing("mpTrackingTargetExpando", ppVxScanExpando.mpTrackingTargetExpando);
+			TraceIfMissing("mpTrackingModelFeaturesParametersExpando", ppVxScanExpando.mpTrackingModelFeaturesParametersExpando);
+			TraceIfMissing("mpTrackingSequenceExpando", ppVxScanExpando.mpTrackingSequenceExpando);
+			TraceIfMissing("mpPhotogrammetryDetailsExpando", ppVxScanExpando.mpPhotogrammetryDetailsExpando);
+			TraceIfMissing("mpPhotogrammetryParametersExpando", ppVxScanExpando.mpPhotogrammetryParametersExpando);
+
 			// Each child pairs an updater class with the matching section field, so adding a
-			// section means adding a field on VxScanExpando and a line here.
+			// section means adding a field on VxScanExpando, a check above and a line here.
 			this.AddChild(new PositioningDetailsExpandoUpdate(ppVxScanForm, ppVxScanExpando, ppVxScanExpando.mpPositioningDetailsExpando));
 			this.AddChild(new PositioningParametersExpandoUpdate(ppVxScanForm, ppVxScanExpando, ppVxScanExpando.mpPositioningParametersExpando));
 			this.AddChild(new EntitiesDetailsExpandoUpdate(ppVxScanForm, ppVxScanExpando, ppVxScanExpando.mpEntitiesDetailsExpando));
@@ -67,6 +104,7 @@
             this.AddChild(new TrackingSequenceExpandoUpdate(ppVxScanForm, ppVxScanExpando, ppVxScanExpando.mpTrackingSequenceExpando));
             this.AddChild(new PhotogrammetryDetailsExpandoUpdate(ppVxScanForm, ppVxScanExpando, ppVxScanExpando.mpPhotogrammetryDetailsExpando));
             this.AddChild(new PhotogrammetryParametersExpandoUpdate(ppVxScanForm, ppVxScanExpando, ppVxScanExpando.mpPhotogrammetryParametersExpando));
+            Trace.WriteLine("TaskPaneUpdate: all updaters added, " + mMissingSectionCount + " section(s) missing.");
 		}
 
 		/// <summary>
@@ -78,6 +116,18 @@
 			mpTaskPane.AutoScroll = true;
 		}
 
+		/// <summary>
+		/// Counts and reports a section that is null while the updaters are being set up.
+		/// </summary>
+		private void TraceIfMissing(string pSectionName, object ppSection)
+		{
+			if (ppSection == null)
+			{
+				mMissingSectionCount++;
+				Trace.WriteLine("TaskPaneUpdate: section " + pSectionName + " is null, its updater will not see a later assignment.");
+			}
+		}
+
 
 	}
 }
